Every player's map can only be chosen by its number today, and anyone wanting a random side has to know how many maps exist and steer clear of maps already handed out. Setting up a game should be able to deal each player a random, distinct map.

CreateMap builds a map from a fixed id between 1 and 9, indexing MAPS with mapId - 1. Nothing in the class tells a caller how many maps there are, and nothing picks one at random. The game setup probably wants each player on a different side. Today that means hard-coding the number 9, drawing a number with the game's CoreClrRandom, and retrying until the draw differs from the maps already taken. Elsewhere the program just calls CreateMap(1), so every player gets the standard side.

The map table and the game's random generator are both in reach of this class, so this is the natural place to make the choice. I want a public count of the maps, taken from MAPS.Length so it can never drift from the table. Next to CreateMap I want a method that takes the random generator and the ids already in use. It lists the ids from 1 to the count that are not in use and draws one with random.Next(free.Count), the same way ThrowDie and Shuffle use the generator. Drawing from the list of free ids takes exactly one draw, so replays from a seed stay reproducible. A draw-and-retry loop would use a varying number of draws. I also considered giving CreateMap a magic id such as 0 meaning random, but that overloads an existing parameter and still cannot avoid maps that are in use.

The awkward edge is when every map is already used, for example with more players than maps. I don't want to throw there, so in that case every map becomes eligible again. The used ids are taken as an IEnumerable<int> and filtered with LINQ, so a list or a set both work. An id outside 1 to 9 in that collection just excludes nothing. CreateMap(int) itself stays as it is, so CreateMap(1) keeps returning the standard map.

For example, with usedMapIds {1, 2} the candidates are 3 to 9, seven maps, and the result is CreateMap(free[random.Next(7)]). With an empty collection all nine maps are candidates. With all nine used, the list is refilled with 1 to 9. A test should check that a map in use is never returned while a free one remains, and that the all-used case still returns a valid map.

@@ -48,6 +48,14 @@
             new[] { "RRXC PPRCK MPPCKK PKKXRXR PCMCKR CCMCC CCXC", "0402 34234 004240 3331145 121153 34021 1022" },
             new[] { "CCCC KCPXK KMRPPK KMXRPXR RKCRCC RCMPC CCXP", "5300 43420 114404 2031231 221413 40312 2305" }
         };
+
+        /// <summary>
+        /// Number of maps CreateMap can build; valid map ids run from 1 to this.
+        /// </summary>
+        public static int MapCount
+        {
+            get { return MAPS.Length; }
+        }
 
         #endregion
 
@@ -140,6 +148,20 @@
             return map;
         }
 
+        /// <summary>
+        /// Builds a map drawn at random from those whose id is not in usedMapIds, so that players
+        /// can each get a different side; every map is allowed again once all are in use.
+        /// </summary>
+        public static PlayerMap CreateRandomMap(CoreClrRandom random, IEnumerable<int> usedMapIds)
+        {
+            List<int> free = Enumerable.Range(1, MAPS.Length).Where(id => !usedMapIds.Contains(id)).ToList();
+            if (free.Count == 0)
+            {
+                free = Enumerable.Range(1, MAPS.Length).ToList();
+            }
+            return CreateMap(free[random.Next(free.Count)]);
+        }
+
         #endregion
 
         #region Tiles
